The stock search window can show results that do not belong to the serial number in the search box. If the user starts a second search while an earlier one is still waiting for the server, whichever answer comes last fills the grid, and the first to finish ends the busy indication for both.

The window should always end up with the outcome of the most recently started search. An overtaken search must not change the rows, show an error message or end the busy indication. Otherwise users can pick the wrong stock row.

getStockData is async void, and nothing in it ties an answer to the search that asked for it. It reads the text box into _serialNumber, sends that value as productSerial, waits, and then treats whatever comes back as current. The constructor already starts one search without waiting for it, and Enter or the search button starts another with the current text. Two requests can therefore be open together, and the code handles each answer as if it were the only one.

The opening of the window is the most likely moment for this. The document position editor passes an empty serial number, so the first request goes out with productSerial empty, presumably meaning all stock of that product in the warehouse. That is probably the largest and slowest answer the window ever asks for. A user who scans a serial straight away sends a much narrower request while the first one is still open.

With values: search 1 goes out with an empty serial and search 2 with "ABC". Suppose the answer for "ABC" arrives first. Under the present lines its rows are bound, the columns are renamed and hidden, the cursor returns to default and the loading panel disappears. Then the answer to search 1 arrives and goes through the same success branch, so the unfiltered list replaces the "ABC" rows while the box still reads "ABC". The user sees a finished search with the wrong contents, and the row picked from it goes back to the editor.

The opposite order is milder but still wrong. If search 1 answers first, its rows appear briefly and its cleanup lines restore the cursor and hide the panel although search 2 is still running. Failures behave the same way: an error status or an exception from search 1 opens a message box about a query the user has already replaced, and then ends the busy indication for the one still pending.

The fix is to give each search an identity. A form-level counter, _lastSearchNumber, goes up by one at the start of every search, and the search keeps the value in a local variable. After the wait it compares its own number with the counter. In the example the empty search holds 1, the "ABC" search holds 2 and the counter stands at 2. When answer 1 arrives late, 1 is not 2, so the method returns before it looks at the status code. Answer 2 matches and is bound as before.

Comparing the serial text instead would need no counter, but it answers a different question. The text box may have been changed without a new search being started, and then the only valid answer would be thrown away. The _serialNumber field does not have that flaw, yet it cannot tell apart two searches for the same text, so the first to finish would still end the busy indication of the second. A number per search describes exactly what matters, namely which one was started last.

I also consider blocking input while a search runs, or cancelling the older request. Blocking would make the user wait for the broad initial query before a scanned serial could be searched, which is the delay they are trying to skip. Cancelling would save some server work, but a cancelled request surfaces as an exception in the catch block, and an answer that has already completed could still slip through, so the check for the latest search would be needed anyway. The counter alone is enough for correct results.

One check after the await covers both the success and the error-status branch. From there to the binding the method does not await again: the body is read through Result and deserialised on the spot, so no other search can start in between. The method is started from the form and nothing asks for the continuation to run elsewhere, so it should resume on the UI thread. The counter is then only touched there, and a plain int without locking suffices.

The catch block needs its own check, because a request that fails by throwing never reaches the one after the await. The exception still has to be caught for an overtaken search, since an async void method has no caller to hand it to, but the message is shown only when the search is the latest. This does hide a failure from the user, deliberately: it concerns a query they have already replaced, and if the connection is really down the newer search will report it.

The cursor and loading panel are reset in three places today, and each would need the same condition. I move the pair into a single finally block guarded once, which also runs when the overtaken search returns early. For the latest search the order stays as it is now: rows are bound or the message box is dismissed first, then the cursor and panel are reset. One thing to check in the running form is that a single HideLoadingPanel is enough after two overlapping searches have each probably shown the panel.

If the latest search fails after an earlier one has been overtaken, the grid keeps whatever it held before and the error is shown. That matches how a failed search already behaves, since neither failure path touches the data source. A single search with nothing overlapping always matches its own number, so it goes through the same steps as today. Comments that promise every path restores the cursor, or that the first response always fills the grid, have to be corrected.

A test should control the order in which answers arrive. With the empty search held back and "ABC" answered first, the grid must hold the "ABC" rows both before and after the late answer. With the order reversed, the empty search's answer must leave the rows alone and the busy indication on until "ABC" completes. The same two orders should be repeated with the older search returning an error status and throwing, where no message may appear. Finally, a lone failing search must still show its message and reset the cursor.

@@ -4,8 +4,8 @@
  * closing. The constructor fills the localised caption and hidden-column lists, builds the API
  * client, pre-fills the serial box and runs the first search. Pressing Enter or the search button
  * reruns getStockData with the current text, which binds the deserialised list to the grid and
- * then renames and hides columns. The select button or a double-click on a cell stores the row and
- * closes the form.
+ * then renames and hides columns. When searches overlap, only the outcome of the latest one is
+ * shown. The select button or a double-click on a cell stores the row and closes the form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -68,9 +68,15 @@
         private Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
         private LocalisedString ls = null;
         /// <summary>
-        /// Replaced on each successful search and bound directly as the grid's data source.
+        /// Replaced when the latest search succeeds and bound directly as the grid's data source.
         /// </summary>
         private List<ResponseStock> _stockList = null;
+        /// <summary>
+        /// Number of the most recently started search. Each search keeps its own number and
+        /// compares it with this one after waiting, so an overtaken answer can be recognised.
+        /// Only the UI thread touches it, so it needs no locking.
+        /// </summary>
+        private int _lastSearchNumber = 0;
 
         #region Form initialisation
 
@@ -99,7 +105,8 @@
             GridLocalisation gridLocalisation = new GridLocalisation();
             gridLocalisation.InitGrid(gcSearchStock, FormName, gcSearchStock.Name + ".xml");
             // getStockData is async void, so the constructor does not wait for it. The grid fills
-            // once the response arrives, which may be after the form is shown.
+            // once the response arrives, which may be after the form is shown, unless the user has
+            // started another search by then.
             getStockData();
         }
 
@@ -128,12 +135,18 @@
         #region Functions
 
         /// <summary>
-        /// Every path, whether success, HTTP error or exception, restores the default cursor and
-        /// hides the loading panel. Exceptions are caught here because an async void method cannot
-        /// pass them to its caller.
+        /// Searches can overlap, because the user may start one while an earlier one is still
+        /// waiting for its response. Only the latest search may fill the grid, report an error,
+        /// restore the default cursor and hide the loading panel, and it does the last two on
+        /// every path. An overtaken search ends silently. Exceptions are caught here because an
+        /// async void method cannot pass them to its caller.
         /// </summary>
         private async void getStockData()
         {
+            // Taken before the request is sent, so every earlier search counts as overtaken from
+            // this point on.
+            int searchNumber = ++_lastSearchNumber;
+
             try
             {
                 _serialNumber = teSearchSerialNumber.Text;
@@ -147,6 +160,11 @@
                                                                                                 + "productId=" + _product_id.ToString()
                                                                                                 + "&productSerial=" + _serialNumber
                                                                                                 + $"&warehouseId={_warehouse_id}");
+                // A newer search was started during the wait, so this response, good or bad, no
+                // longer belongs to what the user asked for last.
+                if (!IsLatestSearch(searchNumber))
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -168,9 +186,6 @@
 
                     // Runs after binding so it acts on the columns produced by the bound list.
                     RenameAndHideColumns(gvSearchStock, columnCaptions, hiddenColumns);
-
-                    this.Cursor = Cursors.Default;
-                    gvSearchStock.HideLoadingPanel();
                 }
                 else
                 {
@@ -178,18 +193,36 @@
                     // and only its eCode is shown to the user.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
+                }
+            }
+            catch (Exception e)
+            {
+                // Also covers failures in reading or deserialising the body; "getDocumentData" is
+                // passed as the context label for the error text. A request that throws never
+                // reaches the check after the wait, so the check is repeated here.
+                if (IsLatestSearch(searchNumber))
+                {
+                    XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(e, null, "getDocumentData"));
+                }
+            }
+            finally
+            {
+                // While a newer search is still running, the busy cursor and the loading panel
+                // belong to it and must stay.
+                if (IsLatestSearch(searchNumber))
+                {
                     this.Cursor = Cursors.Default;
                     gvSearchStock.HideLoadingPanel();
                 }
             }
-            catch (Exception e)
-            {
-                // Also covers failures in reading or deserialising the body; "getDocumentData" is
-                // passed as the context label for the error text.
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(e, null, "getDocumentData"));
-                this.Cursor = Cursors.Default;
-                gvSearchStock.HideLoadingPanel();
-            }
+        }
+
+        /// <summary>
+        /// True as long as no other search has been started after the one with the given number.
+        /// </summary>
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _lastSearchNumber;
         }
 
 
